The Select Path page of the trigger flow wizard can only be used properly with the mouse. Nothing on it responds to Enter or Escape, and it does not take the focus when it opens. A double-click anywhere in the list, even on the scroll bar or the empty space below the last path, also moves the wizard on with whatever was selected before. When the page opens, the user should be able to pick a path with the arrow keys, confirm with Enter and leave with Escape. A double-click should count only on a path, so nobody continues by accident.

The page offers three ways to act, and all of them are mouse handlers. One handler calls m_parent.Stop(), the Next_MouseLeftButtonDown handler calls Continue(), and Paths_MouseDoubleClick calls Continue() as well. The constructor sets Title after InitializeComponent and hooks up nothing for keys or for loading. A user who comes to this step with the keyboard therefore has to reach for the mouse just to confirm a path.

The double-click has a separate fault with the same root: it never asks what was hit. WPF raises MouseDoubleClick on the list for any double-click inside it, including the scroll bar arrows and the blank area under the last row. Continue() relies only on the selection, as its comment says, so an old selection is enough to move on. Both problems come down to the page not knowing which row an input belongs to, so I want one small helper that answers that for the mouse and the keyboard alike.

That helper is RowAt. It takes the original source of an event and asks ItemsControl.ContainerFromElement for the enclosing ListBoxItem in Paths. The items are added as ListBoxItem objects, so each item is its own container and the result can go straight back into SelectedItem. A source outside any row gives null. I could compare mouse coordinates with row bounds, or attach a handler to every item as the list is filled, but the first repeats work the framework already does and the second spreads one decision over many objects.

Take a list with "orders/in" and "orders/out", where "orders/in" is selected. Today, two quick clicks on the scroll bar arrow reach Continue(), and the wizard goes on with "orders/in" although the user only wanted to scroll. With the check in place, RowAt returns null for the scroll bar and nothing happens. A double-click on the text "orders/out" selects that row through the normal list behaviour, RowAt finds it, and Continue() runs as it does now.

For Enter I do not want to depend on the selection alone. In WPF a list row can hold the keyboard focus without being selected, and that is the state right after I focus the first row. If the same list opens with nothing selected and the user presses Enter, nothing happens today. In the new handler the source is the focused "orders/in" row, so I make it the selected item and call Continue(), and the wizard moves on with the path that carries the focus. Pressing Down first moves to "orders/out", and Enter then takes that one. When the source is not in a row, Enter is left unhandled, so another focused control keeps its own use of the key.

Keys reach the page only while something inside it has the focus, so a Loaded handler has to place it. It prefers a row that is already selected, which matters if the same page instance is displayed again, and otherwise takes the first row. The row is scrolled into view and the layout updated before the focus call, because a virtualizing list may not have a distant row in its visual tree. With no message paths there is no row, and the list itself takes the focus so that Escape still works. I deliberately do not preselect anything: the Next button keeps needing a real selection.

The page now takes the focus by itself, which brings one new risk. If the previous step is confirmed with Enter and the key is held down, its repeats would land here and accept the first path unseen. The key handler therefore ignores repeated key presses altogether. Escape calls the same m_parent.Stop() as the existing mouse handler, so both exits behave alike.

I hook both events in the constructor rather than in the markup, which keeps the behaviour together with the code that explains it. TriggerFlowWizard creates the page with the parameterless constructor, and that call stays valid. The opening comment says SetWizard has to run before any click handler. The key handler also goes through the stored parent, so the comment has to cover keys too.

A test on a UI thread should pin down that Enter on a focused but unselected row passes on that row's path, that a repeated Enter does nothing, that Escape stops the wizard, and that a double-click on the scroll bar leaves the page open while one on a row continues. The empty project deserves a case as well. I still have to check by hand that the host window does not move the focus elsewhere after the page has loaded, and that it has no conflicting use for Escape.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that lists the message paths of the open project, stores the one the user picks in
  * the trigger flow wizard's Path, and then moves the wizard on to the project page. SetWizard
- * fills the list and stores the parent wizard. It has to run before any click handler, because
+ * fills the list and stores the parent wizard. The list takes the focus when the page opens, so
+ * a path can also be picked with the arrow keys and Enter, and Escape closes the wizard.
+ * SetWizard has to run before any click or key handler, because
  * each handler goes through that stored parent.
  */
 using System;
@@ -25,6 +27,9 @@
             InitializeComponent();
 
             Title = TriggerFlow_GetPath.TITLE;
+
+            Loaded += Page_Loaded;
+            KeyDown += Page_KeyDown;
         }
 
         public void SetWizard(TaskWizard parent)
@@ -39,6 +44,25 @@
                 Paths.Items.Add(new ListBoxItem { Content = path.Path });
         }
 
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Keys only reach the page while something on it has the focus. Start from the row
+            // already selected, or else from the first one, without selecting it.
+            var row = Paths.SelectedItem as ListBoxItem;
+            if (row == null && Paths.Items.Count > 0) row = Paths.Items[0] as ListBoxItem;
+            if (row == null)
+            {
+                // Without any paths the list itself takes the focus, so that Escape still works.
+                Paths.Focus();
+                return;
+            }
+
+            // A row out of view may not be laid out yet, and could not take the focus then.
+            Paths.ScrollIntoView(row);
+            Paths.UpdateLayout();
+            row.Focus();
+        }
+
         public string GetTitle()
         {
             return TriggerFlow_GetPath.TITLE;
@@ -49,6 +73,27 @@
             m_parent.Stop();
         }
 
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous page must not act on this one.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                m_parent.Stop();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                var row = RowAt(e.OriginalSource);
+                if (row == null) return;
+
+                // The focused row need not be the selected one, and Enter means the focused one.
+                Paths.SelectedItem = row;
+                e.Handled = Continue();
+            }
+        }
+
         private void Next_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Continue();
@@ -56,7 +101,16 @@
 
         private void Paths_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Continue();
+            // The list also reports double-clicks on its scroll bar and on its empty space.
+            if (RowAt(e.OriginalSource) != null) Continue();
+        }
+
+        // The row of the list that the source of an event lies in, or null if it lies in none.
+        private ListBoxItem RowAt(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null) return null;
+            return ItemsControl.ContainerFromElement(Paths, element) as ListBoxItem;
         }
 
         private bool Continue()
